Converting a sketch should lose only the item that cannot be read, and the result should say what was lost. Today a sketch point whose conversion throws ends the whole point pass, and a point with no result is added as null. A relation whose type or fixed entities cannot be read ends the constraint pass. Relations and offset groups that fail to convert leave only a debug log line, so the rebuilt sketch looks complete when it is not. Each such item should be skipped and listed among the sketch's omissions. Grouping the offset copies is out of scope.

The file's header makes two promises that the code only partly keeps. It says that any non-null result is added, and that one bad item does not end the conversion. The point loop keeps neither: it calls SwRegistry.FromSw with no try around it and passes whatever comes back straight to designSketch.add. The header itself mentions only segment and relation reads as caught, so points are the gap in its own wording too.

ReadConstraints is closer, but its try starts too late. GetRelationType and GetDefinitionEntities2 both run before it, because the entities of fixed relations are collected first. Both are calls into SolidWorks, and an exception from either leaves the loop and drops every relation after the bad one. The catch that does exist, and the one for offset groups, only write a debug line. A user who gets a sketch without a tangency or an offset has nothing in the result that says so.

The program already has a place for this information. RecordOmission takes the design sketch and a description, and the pattern conversion calls it as well. I use it for all these cases instead of raising the log level, because a log line does not travel with the sketch. I also don't want one try around each whole loop: that would stop the abort but still lose every item after the first failure, so the guard has to sit inside the loop.

For points, only the conversion goes inside the try, and designSketch.add stays outside it. A failure in add points at the design sketch and not at one unreadable point, so hiding it per point would be wrong. A null result gets its own omission text, since nothing threw and the two causes need different follow-up. Take five points where the third one throws. Under the present lines two points are added and the exception leaves ReadPoints. Under the new lines four points are added and the omission reads "a point: its read threw". If the third converts to null instead, the present code calls add with null, while the new code adds the other four and records "a point: its conversion gave no result".

For relations, I move the type read and the fixed-entity collection into the existing try, in the same order. The entities therefore still reach fixedEntities before the conversion runs, and they stay there if it throws. The type is kept in a nullable variable outside the try so that the catch can name it. If GetRelationType returns 4 and the conversion throws, the present code leaves only the debug message, and the new code also records "a relation of type 4: it could not be converted". If GetRelationType itself throws, the exception escapes today; afterwards the record says "unknown" and the loop moves on.

One consequence needs accepting. When GetDefinitionEntities2 throws for a fixed relation, that relation is still not converted, because control goes to the catch. The conversion probably needs the same entities, so a second attempt would gain little. The wording says "could not be converted" because the same try also covers designSketch.add for relations.

A relation that converts to null stays unrecorded. Offset relations reach ReadConstraints in the same list and are built separately in ReadOffsetConstraints, so a null there probably means in many cases that another pass handles the relation. Recording it would report losses that did not happen. For the same caution I leave a null from ReadOffsetGroup alone and record only groups that throw. The offset index still rises only on success. The step that groups the copies runs before that loop and probably reads relation types as well; whether it can throw on the same bad relation still has to be checked separately.

Tests should pin down that items after a failing one are still added, for points and for relations, and that null never reaches add from the point loop. They should also check that a fixed relation whose conversion throws still leaves its entities in the set, and that a relation converting to null creates no omission. The header comment has to change as well, so that it covers points, offset groups and the omission record.

@@ -1,8 +1,9 @@
 /*
  * Converts a sketch's points, origin, segments and relations into a dynamic design sketch, passing
  * each item through SwRegistry.FromSw with a shared EntityCache and adding any non-null result.
- * Items of the wrong type or missing lists are skipped quietly. Segment and relation reads that
- * throw are caught, logged and skipped, so one bad item does not end the conversion.
+ * Items of the wrong type or missing lists are skipped quietly. Point, segment and relation reads
+ * and offset groups that throw are caught, logged, recorded as omissions and skipped, so one bad
+ * item does not end the conversion.
  * ReadConstraints also fills a caller-supplied set with the entities of fixed relations.
  * ReadOffsetConstraints groups offset copies by their source curve and builds one constraint per
  * group through ReadOffsetGroup.
@@ -34,7 +35,23 @@
                 if (sketchPoint == null) continue;
                 // The shared cache is passed through so the point's conversion can register it or
                 // look it up.
-                object value = SwRegistry.FromSw(sketchPoint, context, cache);
+                object value;
+                try
+                {
+                    value = SwRegistry.FromSw(sketchPoint, context, cache);
+                }
+                catch (Exception ex)
+                {
+                    // One bad point is skipped and reported, so the remaining points still convert.
+                    Log.Warn($"Skipping SketchPoint: {ex}");
+                    RecordOmission(designSketch, "a point: its read threw");
+                    continue;
+                }
+                if (value == null)
+                {
+                    RecordOmission(designSketch, "a point: its conversion gave no result");
+                    continue;
+                }
                 designSketch.add(value);
             }
         }
@@ -147,26 +164,29 @@
         {
             foreach (var relation in relations)
             {
-                // Fixed-relation entities are collected before conversion, so they stay in the set
-                // even if the conversion below throws.
-                if (relation.GetRelationType() == (int)swConstraintType_e.swConstraintType_FIXED)
-                {
-                    if (relation.GetDefinitionEntities2() is object[] ent)
+                // If GetRelationType throws, type stays null and is reported as "unknown".
+                int? type = null;
+                try
+                {
+                    type = relation.GetRelationType();
+                    // Fixed-relation entities are collected before conversion, so they stay in the
+                    // set even if the conversion below throws.
+                    if (type == (int)swConstraintType_e.swConstraintType_FIXED
+                        && relation.GetDefinitionEntities2() is object[] ent)
                     {
                         foreach (object e in ent) fixedEntities.Add(e);
                     }
-                }
-
-                try
-                {
+
+                    // A null result is not an omission: offset relations, for example, are built
+                    // in ReadOffsetConstraints.
                     dynamic value = SwRegistry.FromSw(relation, context, cache);
                     if (value != null) designSketch.add(value);
                 }
                 catch (Exception ex)
                 {
-                    // A failed relation is logged at debug level only and leaves no omission
-                    // record.
+                    string typeName = type?.ToString() ?? "unknown";
                     Log.Debug("Error converting constraint: " + ex.Message);
+                    RecordOmission(designSketch, "a relation of type " + typeName + ": it could not be converted");
                 }
             }
         }
@@ -203,8 +223,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed group is logged and skipped without changing the index.
+                    // A failed group is logged, recorded as an omission and skipped without
+                    // changing the index.
                     Log.Debug("Error converting offset constraint: " + ex.Message);
+                    RecordOmission(designSketch, "an offset constraint: it could not be converted");
                 }
             }
 
